The score display breaks on values it cannot draw. A negative total or a negative value passed to `CreateDataControl` sends the minus character down the digit path. There it becomes a bogus texture index, and `ShowScore` still puts a '+' in front. `AddScore` can also wrap the total past the int limits, which flips its sign. That total is what gets compared against and saved as the stored high score. Negative values should show a real minus sign followed by their digits, and the running total should stop at the int limits instead of wrapping.

Both drawing paths turn the value into text with `ToString()`, split it into characters and feed each one through `c - '0'` to get a number for `ZFUINumber`. The comment in `CreateDataControl` already says this only means something for digit characters, where it yields 0 to 9 as a texture index. Nothing makes sure only digits arrive. For any negative int, the first character of the string is the minus sign.

Take `ShowScore( '+', -42, Color.yellow )` today. `strScore` is "-42", so the loop sees '-', '4' and '2'. For the first one, '-' - '0' is 45 - 48 = -3, and that -3 is handed to `ZFUINumber.ShowScore` as if it were a digit. The sign glyph is still drawn from `cType`, so the layout is '+' at the origin, a glyph asked to show -3 at 0.4, '4' at 0.8 and '2' at 1.2. That is one glyph too many, an invalid index, and a plus sign on a negative number. `CreateDataControl( -7, ... )` has the same flaw without the sign glyph: it asks `SetNumber` for -3 and then 7.

A negative total is easy to reach. `AddScore` takes any int and simply does `_iGrossScore += iScore`, so a penalty larger than the current total already lands in this case. The same line has a second problem. Plain int addition wraps. With `_iGrossScore` at 2147483642, `AddScore( 10 )` gives -2147483644, a huge negative total. That value is then drawn, hitting the bug above, and returned from `GetGrossScore`. The UI root compares that value with the "score" player preference and writes it back when it is larger, so a wrapped total would silently lose a record instead of keeping it.

For the display I want a negative value drawn as a '-' glyph followed by the digits of its magnitude. The obvious route is `Math.Abs`, but it throws an `OverflowException` for `int.MinValue`, which is a reachable value once the total can saturate there. Working on the string form avoids that: the text of `int.MinValue` is "-2147483648", and dropping the leading character leaves valid digits. So I add one small private static helper. It formats the value, reports whether it is negative, and returns only the digit characters. Both drawing paths use it, so the rule lives in one place and the `c - '0'` conversion only ever sees '0' to '9'.

There is a quieter form of the same weakness. `ToString()` with no arguments formats with the current culture, and the culture's negative sign is not guaranteed to be the ASCII hyphen. Plain positive ints never pick up group separators under the default format, so the negative sign is the only culture-dependent part. Still, I format with `CultureInfo.InvariantCulture` so the helper can rely on a leading '-' and plain ASCII digits on every machine. That needs `using System.Globalization;` at the top, next to `using UnityEngine;`.

In `ShowScore` the sign glyph already exists, so the cleanest fix is to replace `cType` with '-' when the value is negative and let the rest of the method run as it is. For -42 the new layout is '-' at the origin, '4' at 0.4 and '2' at 0.8, the same spacing a positive value gets. For 42 nothing changes: `cType` stays '+', the digits are "4" and "2", and the positions are the ones the existing comment describes. So that comment stays true. I considered keeping `cType` and adding a separate minus glyph after it. That would give "+-42", which is worse than what the sign parameter is meant to express. Putting the '-' in the sign slot matches how a signed number reads.

`CreateDataControl` has no sign glyph, so for a negative value it needs one. I build a glyph the same way the digits there are built, with the same position, `transform.rotation`, scale, parent and colour, and step `vPos` along `transform.right`. It shows '-' through `ShowChar`, the same call `ShowScore` already uses for its sign. `ShowChar` takes a char, so it probably handles '-' alongside '+'. That still has to be checked in `ZFUINumber`, and if it does not, the glyph set needs a minus there rather than here. For positive values `CreateDataControl` behaves exactly as before, because the helper returns the same string `ToString()` gave.

For `AddScore` I do the sum in a long and clamp it to `int.MaxValue` and `int.MinValue`. A long cannot overflow on the sum of two ints, so the clamp sees the true value. In the earlier example, 2147483642 + 10 becomes 2147483647 and stays there, instead of turning negative. I chose saturation over a `checked` block because an exception in the middle of gameplay would be worse than a capped total. I chose it over clamping at zero because nothing here says negative totals are forbidden, and the display can now show them properly. The child-destroying loop and the call to `ShowScore` with '+' and yellow stay as they are.

Callers see no change for ordinary values. `Score` is still added with `AddComponent` and given a `NumberTemplete`. The scene object keeps its name and position, so lookups of "Score(Clone)" and its `localPosition` behave the same. `GetGrossScore` still returns an int, and the persisted "score" preference keeps its meaning and format. The visible differences are limited to negative values, which now draw a proper minus, and to totals at the int limits, which now saturate.

There are edge cases to keep in mind. Zero gives "0", not negative, so "+0" at start is unchanged. `int.MinValue` gives a minus glyph and the ten digits 2147483648 without throwing. A value of -1 gives '-' then '1'. The helper never returns an empty string for any int, so the digit loops always draw at least one glyph.

A test should pin down a few things. `AddScore` with a negative step larger than the total leaves `GetGrossScore` negative, and the display is then a '-' glyph followed by the digits, with no glyph given a negative index. Adding to a total near `int.MaxValue` saturates at 2147483647. The child count after `ShowScore( '+', -42, ... )` is three, not four. A run under a culture with a non-ASCII negative sign should give the same glyphs as under the invariant culture.

@@ -5,6 +5,7 @@
  * facing the main camera.
  */
 using UnityEngine;
+using System.Globalization;
 
 public class Score : MonoBehaviour 
 {
@@ -32,11 +33,41 @@
 		return _iGrossScore;
 	}
 	
+	// Splits a value into the digit characters to draw and whether it needs a minus sign. Works on
+	// the invariant string form so that int.MinValue, which has no positive int counterpart, and
+	// cultures with a different negative sign are handled too.
+	private static string GetDigits( int iValue, out bool bNegative )
+	{
+		string strDigits = iValue.ToString( CultureInfo.InvariantCulture );
+		
+		bNegative = iValue < 0;
+		if( bNegative )
+		{
+			strDigits = strDigits.Substring( 1 );
+		}
+		
+		return strDigits;
+	}
+	
 	public void CreateDataControl( int iData, Color color  )
 	{
 		Vector3 vPos = transform.position;
 
-		string strScore = iData.ToString();
+		bool bNegative;
+		string strScore = GetDigits( iData, out bNegative );
+		
+		// A negative value gets a '-' glyph in front, so the minus character never reaches
+		// SetNumber as a digit.
+		if( bNegative )
+		{
+			GameObject uiSign = (GameObject)Instantiate( NumberTemplete,vPos,transform.rotation  ); 
+			uiSign.transform.localScale = new Vector3( fSize, fSize, fSize );
+			uiSign.transform.parent = transform;
+			uiSign.renderer.material.color = color;
+			vPos += transform.right*fWidth;
+			
+			uiSign.GetComponent<ZFUINumber>().ShowChar( '-' );
+		}
 		
 		char[] arrays = strScore.ToCharArray();
 		
@@ -56,7 +87,18 @@
 	
 	public void AddScore( int iScore )
 	{
-		_iGrossScore += iScore;
+		// Add in long and clamp, so a very large total or a large negative step saturates at the
+		// int limits instead of wrapping around to the opposite sign.
+		long lTotal = (long)_iGrossScore + iScore;
+		if( lTotal > int.MaxValue )
+		{
+			lTotal = int.MaxValue;
+		}
+		else if( lTotal < int.MinValue )
+		{
+			lTotal = int.MinValue;
+		}
+		_iGrossScore = (int)lTotal;
 		
 		//clean all children
 		for( int i = 0; i < transform.childCount; i ++ )
@@ -79,7 +121,14 @@
 		
 		vPos = new Vector3( vPos.x + fXDist, vPos.y + fYDist, vPos.z + fZDist );
 		
-		string strScore = iScore.ToString();
+		// A negative value is drawn with a '-' glyph in place of cType, followed by its digits, so
+		// the minus character never reaches ShowScore as a digit.
+		bool bNegative;
+		string strScore = GetDigits( iScore, out bNegative );
+		if( bNegative )
+		{
+			cType = '-';
+		}
 		char[] arrays = strScore.ToCharArray();
 		
 		// Each glyph faces the camera and sits fWidth further along the camera's right axis than
